ComButton always opens its menu from the button's left edge, so on a button near the right side of a form a wide menu spills out past the button. Let forms choose, through a designer property named DropDownAlign, to line the menu up with the button's right edge instead. Existing buttons must keep opening as they do now.

The click handler converts the point (0, Height) to screen coordinates, sets each entry's Available from Visble, and shows MyMenu at that point. The X of 0 is fixed, so the menu always starts at the bottom-left corner and grows away from it by its own width. A form has no way to ask for anything else, which is awkward for a button at the right end of a row whose menu entries are longer than its caption.

I add a property of type LeftRightAlignment, the same enum and the same name DateTimePicker uses for this purpose, so it reads naturally in the property grid. Its zero value is Left, so a button that never sets it stays left-aligned, and the DefaultValue attribute keeps the designer from writing the setting into forms that do not use it. I could subtract the menu's width from X by hand, but that width depends on which entries are available and may not be settled before the menu is laid out. Passing the bottom-right corner with ToolStripDropDownDirection.BelowLeft leaves that calculation to the menu itself.

Take a control 175 wide and 31 high whose top-left corner is at screen point (1000, 500), with a menu 240 wide. At present the menu is shown at (1000, 531) and reaches to 1240, well past the button's right edge at 1175. With Right, the anchor becomes (1175, 531) and the menu runs from 935 to 1175. With Left, the point is still (1000, 531) and the same two-argument Show call is made, so the result is the same as today.

Main forms in several modules create these buttons, set Text and add to Items; none of that is affected. The Available loop has to stay ahead of both Show calls, since the width should reflect only the entries on offer. A test should pin down that a new button reports Left, that Left opens at the bottom-left corner, and that Right puts the menu's right edge at the button's right edge, including after some entries are hidden. Close to a screen edge WinForms probably shifts the menu to keep it on screen, so such a test should place the form well inside the working area.

@@ -80,16 +80,27 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ComboxItemCollection Items { get { return items; } }
 
+        /// <summary>
+        /// 下拉菜单与按钮的对齐方式，默认左对齐
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Browsable(true)]
+        public LeftRightAlignment DropDownAlign { get; set; }
+
         #region 内部按钮事件
         private void button1_Click(object sender, EventArgs e)
         {
-            // The point (0, Height) turned into screen coordinates is the control's bottom-left
-            // corner, so the menu opens directly under it.
-            Point newPoint = PointToScreen(new Point(0, this.Height));
+            // The menu opens directly under the control: from its bottom-left corner by default, or
+            // with its right edge at the bottom-right corner when DropDownAlign is Right.
+            bool alignRight = DropDownAlign == LeftRightAlignment.Right;
+            Point newPoint = PointToScreen(new Point(alignRight ? this.Width : 0, this.Height));
             // The menu lists only the items whose Visble the rights have set.
             foreach (ComboxItemCollection.ComboxItem item in items)
                 item.item.Available = item.Visble;
-            this.MyMenu.Show(newPoint.X, newPoint.Y);
+            if (alignRight)
+                this.MyMenu.Show(newPoint, ToolStripDropDownDirection.BelowLeft);
+            else
+                this.MyMenu.Show(newPoint.X, newPoint.Y);
         }
 
         private void MyMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
